Reading the keywords of a case definition field only ever returns the active ones. Deactivated keywords are skipped silently, so a caller that gets an empty list cannot tell whether the field has no keywords at all or whether every one of them has been deactivated. There is also no way to list the deactivated ones, for example to recognise a value that an older case may still carry. Let callers of the case definition choose between active keywords, deactivated keywords or both. Existing calls must keep returning exactly the active keywords, in the same order.

The public GetKeywords on a case definition takes a CategoryField and hands its Source to an internal static method of the same name. That method loads a TheKeywordDictionary by the field's TypeNo, walks it, and wraps each TheKeyword in a Keyword, but only when keyword.Deactivated is false. Everything else is dropped without any trace in the result.

The comment inside the loop already admits the weakness: an empty list can mean either no keywords or only deactivated ones. Those two situations call for different reactions. A field with no keywords probably still needs its dictionary filled, while a field whose keywords are all deactivated has been set up and then retired. A caller cannot separate them, because the information is thrown away before the list is returned.

The need is wider than the empty case. A case saved some time ago may probably still hold a keyword that has since been deactivated. A caller who compares that value with the result of GetKeywords finds no match and has no means of learning that the keyword does exist in the dictionary. The data is loaded from the server either way; only the filter hides it.

I want one selection with three outcomes: active, deactivated, all. A boolean such as "include deactivated" is the smaller idea, but it offers only two of the three, and a caller who wants just the retired keywords would have to subtract one list from the other. That subtraction depends on how Keyword compares or what it exposes, which I would rather not rely on. A small public enum, KeywordSelection, with Active, Deactivated and All, says what is meant at the call site and needs only one load per call.

The existing one-argument GetKeywords keeps its signature and keeps going through the internal static method, which also keeps its three parameters, including the unused case_definition. Other code in the plugin probably calls that static method directly, and nothing is gained by disturbing it. Its body becomes a single call that asks for Active, and the loading moves to a private LoadKeywords that takes the server, the field and the selection. I leave case_definition out of the new helper, since the keywords depend only on the field's TypeNo.

The new choice is a two-argument overload on the case definition itself. I know that the server wrapper's GetCaseDefinition returns a CaseDefinition rather than an interface, so code that starts there can reach the overload straight away. The class is probably also used through a category interface shared with other types; widening that interface would force changes on its other implementers, so I leave it alone.

Inside LoadKeywords I turn the selection into two flags before the loop. include_active is true unless the selection is Deactivated, and include_deactivated is true unless the selection is Active. Each keyword then consults the flag that matches its own state. That keeps a single loop and a single test, and the kept keywords stay in the order in which the dictionary yields them, for all three selections.

Take a dictionary that yields Open (active), Pending (deactivated) and Closed (active). Today GetKeywords(field) gives Open and Closed, and no call gives Pending. Afterwards GetKeywords(field) still gives Open and Closed, the Active selection gives the same two, Deactivated gives Pending alone, and All gives Open, Pending, Closed in that order.

Now take a dictionary whose only entry is Pending, deactivated. Today the result is an empty list, exactly as it is for a dictionary with no entries. Afterwards the one-argument call is still empty, but All returns one keyword for this field and none for the truly empty one. That is the distinction the present comment says cannot be made, so that comment has to be reworded, and the public documentation should say plainly that the short form leaves deactivated keywords out and where to find them.

An enum parameter can carry a number that is none of the three names, for example through a cast from a stored integer. With the two flags, a value of 7 would quietly behave like All. I prefer to refuse it, so the public overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException before anything is loaded. Doing it there rather than in the loop means that the error does not depend on whether the dictionary has entries. This needs the System namespace imported. The old path always passes Active, so it can never meet this exception.

The log message about getting keywords for a field number and type number moves along with the loading code and keeps its wording, so every selection writes the same text. I considered naming the selection in it, but that would alter the line written for existing calls, and it is not needed for this purpose. The requirement that the field be a single or multiple keyword field applies to the new overload as well, and I repeat it in its remarks instead of adding a type check that the short form does not have.

A test should pin down the mixed dictionary for all three selections, including order, and check that the one-argument call equals the Active result. It should cover the dictionary with only deactivated entries, where Active is empty and All is not, and the one with no entries, where all three are empty. A last case passes an undefined selection value and expects ArgumentOutOfRangeException. Since the dictionary is loaded through the server object, these probably have to run against a test server with a prepared keyword field.

@@ -1,8 +1,30 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace ThereforePlugin.Therefore
 {
+    /// <summary>
+    /// Selects which keywords of a field are returned, based on whether they are deactivated
+    /// </summary>
+    public enum KeywordSelection
+    {
+        /// <summary>
+        /// Only keywords that are not deactivated
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only keywords that are deactivated
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// All keywords, whether deactivated or not
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Represents a Therefore<![CDATA[®]]> case definition
     /// </summary>
@@ -75,30 +97,61 @@
         }
 
         /// <summary>
-        /// Returns a list of <seealso cref="Keyword"/> objects for the specified field
+        /// Returns a list of the active <seealso cref="Keyword"/> objects for the specified field
         /// </summary>
         /// <param name="field">A <seealso cref="CategoryField"/> of the case definition</param>
         /// <returns></returns>
-        /// <remarks>The field must be of type <seealso cref="CategoryFieldTypes.SingleKeyword"/> or <seealso cref="CategoryFieldTypes.MultipleKeyword"/></remarks>
+        /// <remarks>
+        /// The field must be of type <seealso cref="CategoryFieldTypes.SingleKeyword"/> or <seealso cref="CategoryFieldTypes.MultipleKeyword"/>.
+        /// Deactivated keywords are left out; use <seealso cref="GetKeywords(CategoryField, KeywordSelection)"/> to get them.
+        /// </remarks>
         public List<Keyword> GetKeywords(CategoryField field)
         {
             return GetKeywords(_server, _caseDefinition, field.Source);
         }
 
         /// <summary>
+        /// Returns a list of the <seealso cref="Keyword"/> objects for the specified field that match the selection
+        /// </summary>
+        /// <param name="field">A <seealso cref="CategoryField"/> of the case definition</param>
+        /// <param name="selection">Whether to return active keywords, deactivated keywords or both</param>
+        /// <returns>The matching keywords, in the order of the keyword dictionary</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined <seealso cref="KeywordSelection"/> value</exception>
+        /// <remarks>The field must be of type <seealso cref="CategoryFieldTypes.SingleKeyword"/> or <seealso cref="CategoryFieldTypes.MultipleKeyword"/></remarks>
+        public List<Keyword> GetKeywords(CategoryField field, KeywordSelection selection)
+        {
+            if (!Enum.IsDefined(typeof(KeywordSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+            return LoadKeywords(_server, field.Source, selection);
+        }
+
+        /// <summary>
+        /// Returns the active keywords only.
         /// case_definition is not used; the keywords depend only on the field's TypeNo.
         /// </summary>
         internal static List<Keyword> GetKeywords (global::Therefore.API.TheServer server, global::Therefore.API.TheCaseDefinition case_definition, global::Therefore.API.TheCategoryField field)
         {
+            return LoadKeywords(server, field, KeywordSelection.Active);
+        }
+
+        /// <summary>
+        /// Loads the keyword dictionary of the field and wraps the keywords that match the selection.
+        /// </summary>
+        private static List<Keyword> LoadKeywords(global::Therefore.API.TheServer server, global::Therefore.API.TheCategoryField field, KeywordSelection selection)
+        {
             Connection.Logger.LogInfoNormal(string.Format("Getting keywords for field no '{0}', type no = '{1}'", field.FieldNo, field.TypeNo));
             global::Therefore.API.TheKeywordDictionary keyword_dictionary = new global::Therefore.API.TheKeywordDictionary();
             keyword_dictionary.LoadByTypeNo(field.TypeNo, server);
+            bool include_active = selection != KeywordSelection.Deactivated;
+            bool include_deactivated = selection != KeywordSelection.Active;
             List<Keyword> results = new List<Keyword>();
             foreach (global::Therefore.API.TheKeyword keyword in keyword_dictionary)
             {
-                // Deactivated keywords are left out, so an empty list can mean either no keywords
-                // or only deactivated ones.
-                if (!keyword.Deactivated)
+                // For Active, an empty list can mean either no keywords or only deactivated ones.
+                // For All, it always means that there are no keywords.
+                if (keyword.Deactivated ? include_deactivated : include_active)
                 {
                     results.Add(new Keyword(keyword));
                 }
